NoticeOptions records how far ahead a module should warn about an entry, which sound to play and whether notices are on. It cannot answer the question that matters when an entry is checked: should a notice be shown now? Every place that checks has to subtract the lead time itself, remember to honour the on/off switch and tell an empty sound path from a real one. This is repeated and easy to get wrong. The options should give the moment notices start for a date, say whether an event is due right now, and say whether a sound is configured.

The class holds three values. `timeNotice` is the lead time, seven days by default. The comment above it says it counts in days in most modules and in hours in the week module. `musicPath` starts as `String.Empty`, and `isNotice` is true by default. They are exposed through the read-only `TimeNotice`, `MusicPath` and `IsNotice`, and they change only through `SetNoticeOptions`. The class stores values and nothing more. It never relates them to an actual date, which is the whole reason these options exist.

Because of that, any code that decides whether to raise a notice has to rebuild the same rule from the raw properties. It has to subtract `TimeNotice` from the event date, compare the result with the current time, reject events that are already past and check `IsNotice`. The rule belongs with the data it depends on. If it lives in one place, the week module with its hour-based spans and the day-based modules follow exactly the same logic.

I will add two methods. `GetNoticeDate(eventDate)` returns the event date minus the lead time. `IsNoticeDue(eventDate, now)` returns true only when notices are enabled and `now` lies between that notice date and the event date, both ends inclusive. Moving the date arithmetic into a method of its own lets a caller show or sort by "notify from" without calling the due check. The current time is a parameter, not read from `DateTime.Now` inside the method. That keeps the method deterministic and lets a test pin exact moments, which suits the existing tests that build options with explicit spans. I also considered storing a computed notice date. That would mean a new field and could disturb whatever persistence the options go through, so the answer stays a pure computation over the three existing fields.

One edge case is an event date close to `DateTime.MinValue`. Subtracting seven days from such a date throws `ArgumentOutOfRangeException`. `GetNoticeDate` therefore checks whether the distance from `DateTime.MinValue` is smaller than the lead time and, if so, clamps the result to `DateTime.MinValue`. The NameDay options keep a seven-day span even with notices switched off, so the clamp matters regardless of `isNotice`. Negative lead times are not guarded. The form builds the span from the numeric box, which is probably never negative.

A second edge case is the switch. With `isNotice` false, `IsNoticeDue` returns false whatever the dates are, so a module that has notices off never fires, while `GetNoticeDate` still answers honestly. The third is an event in the past: if `now` is later than `eventDate`, the event is not due.

Here are two examples. For the week module with a seven-hour span, take an event at 18:00 and `now` at 12:00. The notice date is 11:00, and 12:00 falls between 11:00 and 18:00, so `IsNoticeDue` is true. Today nothing in the class can answer this, and the caller has to compute it. For the date module with the default seven days, take an event on 20 May. With `now` on 10 May the notice date is 13 May, so the result is false. With `now` on 14 May it is true. With `now` on 21 May it is false because the event has passed.

The sound question gets the same treatment. A new `HasMusic` property is true only when `musicPath` is neither null nor empty. Every existing constructor call passes `String.Empty` or `""`, and `SetNoticeOptions` accepts whatever it is given, null included. A plain null-or-empty test covers all of these without callers repeating it. The class summary gains a sentence saying the class can now work out when to notify.

Nothing already in the class changes. The constructors, `SetNoticeOptions`, the three properties and the defaults stay exactly as they are, so the ControlOptions defaults and the form code behave as before. The new members are only readers over the existing fields. Tests should cover both ends of the window as inclusive, the disabled switch, a past event, the clamp near `DateTime.MinValue`, and `HasMusic` for empty, null and non-empty paths.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Zadaniem tej klasy jest przechowywanie informacji o powiadomieniach modułu: z jakim
     /// wyprzedzeniem powiadamiać, ścieżka dźwięku oraz czy powiadomienia są włączone.
+    /// Wyznacza też, od kiedy i czy należy już powiadomić o danym terminie.
     /// </summary>
     public class NoticeOptions : ViewControlsOptions
     {
@@ -61,9 +62,29 @@
             get { return this.isNotice; }
         }
 
+        /// <summary>Pobiera informację czy ustawiono dźwięk powiadomienia.</summary>
+        public Boolean HasMusic
+        {
+            get { return !String.IsNullOrEmpty(this.musicPath); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Wyznacza chwilę, od której należy powiadamiać o terminie.
+        /// </summary>
+        /// <param name="eventDate">termin zdarzenia</param>
+        /// <returns>termin pomniejszony o wyprzedzenie powiadomienia</returns>
+        public DateTime GetNoticeDate(DateTime eventDate)
+        {
+            if (eventDate - DateTime.MinValue < this.timeNotice)
+            {
+                return DateTime.MinValue;
+            }
+            return eventDate - this.timeNotice;
+        }
 
         /// <summary>
         /// Umieszcza informacje o powiadomieniu
@@ -78,6 +99,22 @@
             this.isNotice = isNotice;
         }
 
+        /// <summary>
+        /// Sprawdza czy o terminie należy już powiadomić.
+        /// </summary>
+        /// <param name="eventDate">termin zdarzenia</param>
+        /// <param name="now">chwila bieżąca</param>
+        /// <returns>true gdy powiadomienia są włączone, a chwila bieżąca mieści się
+        /// między początkiem wyprzedzenia a terminem</returns>
+        public Boolean IsNoticeDue(DateTime eventDate, DateTime now)
+        {
+            if (!this.isNotice || now > eventDate)
+            {
+                return false;
+            }
+            return now >= this.GetNoticeDate(eventDate);
+        }
+
         #endregion
     }
 }
